The scan-input tests only ever press scan once, so they prove a hook fires but not that it fires again. A route that works for the first scan and then never again, or one that stays latched after its first press, would still pass. Every scan route should be checked across two scans, each starting exactly one pulse, so "once per scan" is really pinned down.

The theory EveryScanInputReachesTheTrailOncePerScan drives one route per case: the mouse poll, the action poll, the global action callback, the patched PingScan_performed prefix, the patched HUDManager.Update and the patched player Update. Each case performs a single press through a switch, waits half a second and asserts that Pulses is 1 and that the route's log text appears. HooksFiringForOneScanGiveOnePulse does the same for the ordinary "scan" command, where the patched handler and the mouse poll both see the press. Both tests check that several hooks do not double-count one press. Neither checks that the next press counts at all. A poll that remembers the button as already handled, or a HUD hook that reacts only to the first playerPingingScan transition, would pass both tests and leave the player with one working scan per landing.

I wrap the existing switch in a local function, Scan, that performs the press and then waits 0.5 s, and I call it twice. After the first call the old asserts stay exactly as they are: one pulse, and the route's log text present. After the second call I assert that Pulses is 2. I chose a local function over a loop with a counter because the first-scan asserts have to run between the two presses, and the switch already captures input and key. The half-second gap matches the spacing the other tests use between scans, for example the second scan in the guide-sphere test. That test also shows a scan 0.5 s after another one redraws the trail while the first trail is still showing.

Some cases need care when they run twice. The "action callback" case steps one frame and then sets host.plugin.enabled to false. On the second call the plugin is already off, so that frame no longer runs with the plugin enabled. That does not matter, because the frame only exists to keep the plugin's own Update from polling the first click. I reword its comment to say "first switched off" so it stays true. The default case sets enabled to false again, which changes nothing. The HUDManager.Update case sets playerPingingScan to 0.3 again after it has had half a second to run down, and that is exactly the kind of second signal a latched hook would miss.

Take the mouse-poll case as an example. Today the test clicks the right button, waits, and sees Pulses = 1 with "via Mouse.current.rightButton" in the log. With the new lines it clicks again 0.5 s later and expects Pulses = 2. A poll that never re-arms would leave it at 1 and fail. For the case with an empty expected log, only the pulse counts carry the check, as before.

In HooksFiringForOneScanGiveOnePulse I wait half a second after the first checks, run "scan" again and assert Pulses is 2. That pins both halves: two hooks seeing a press still give one pulse per press, and the second press is not swallowed by state the first one left behind. No existing assertion is loosened.

@@ -148,22 +148,29 @@
         // action and player cases, which drops both its callback subscription and its Update.
         host.player.enabled = input == "PlayerControllerB.Update";
         if (input.StartsWith("action") || input == "PlayerControllerB.Update") Object.Destroy(host.hud.gameObject);
-        switch (input) {
-            case "mouse poll": Host.Click(Mouse.current.rightButton); break;
-            case "action poll": Host.Click(key); break;
-            // One frame runs with the plugin enabled before it is switched off, so the plugin's
-            // own Update cannot poll the key click.
-            case "action callback": Engine.Step(0.1f); host.plugin.enabled = false; Host.Click(key); break;
-            case "HUDManager.PingScan_performed": host.hud.PingScan_performed(new InputAction.CallbackContext(true)); break;
-            case "HUDManager.Update": host.hud.playerPingingScan = 0.3f; break;
-            // With the plugin off and the HUD gone, only the patched player Update can see the
-            // key. The expected log text here is empty, which any log contains.
-            default: host.plugin.enabled = false; Host.Click(key); break;
+        // Every route is driven twice, half a second apart, so a hook that fires only for the
+        // first press is caught as well as one that fires twice for a single press.
+        void Scan() {
+            switch (input) {
+                case "mouse poll": Host.Click(Mouse.current.rightButton); break;
+                case "action poll": Host.Click(key); break;
+                // One frame runs with the plugin enabled before it is first switched off, so the
+                // plugin's own Update cannot poll the key click.
+                case "action callback": Engine.Step(0.1f); host.plugin.enabled = false; Host.Click(key); break;
+                case "HUDManager.PingScan_performed": host.hud.PingScan_performed(new InputAction.CallbackContext(true)); break;
+                case "HUDManager.Update": host.hud.playerPingingScan = 0.3f; break;
+                // With the plugin off and the HUD gone, only the patched player Update can see the
+                // key. The expected log text here is empty, which any log contains.
+                default: host.plugin.enabled = false; Host.Click(key); break;
+            }
+            Host.Wait(0.5f);
         }
-        Host.Wait(0.5f);
+        Scan();
         // Several hooks may see one press, yet each route must give exactly one pulse.
         Assert.Equal(1, Pulses);
         Assert.Contains(logged, log.ToString());
+        Scan();
+        Assert.Equal(2, Pulses);
     }
 
     [Theory]
@@ -239,6 +246,11 @@
         Assert.Contains("PingScan_performed (Prefix)", log.ToString());
         Assert.Contains("via Mouse.current.rightButton", log.ToString());
         Assert.Equal(1, Pulses);
+
+        // A second scan half a second later is a new pulse, again only one.
+        Host.Wait(0.5f);
+        host.Run("scan");
+        Assert.Equal(2, Pulses);
     }
 
     [Fact]
